An ARC hearing system can be constructed from an aid whose side is neither left nor right, and the result is broken without any warning. A single such aid leaves the list of aids null, so asking for the master aid or whether the system is monaural fails far from the cause. In a pair, the system claims to be binaural while one entry in its list is null, and the aid is lost. Construction should refuse such an aid with the existing invalid side exception. Systems built from left and right aids, and the existing errors, must behave as before.

The constructor promises a layout: one aid gives a monaural system, two aids with different sides give a binaural one. The code that carries this out only knows Side.Left and Side.Right, yet it never insists that an aid has one of them. The comment in SetMonaural says so openly: any other value leaves Left, Right and HearingAids all null. The constructor then returns normally, and the caller holds an object that looks finished but contains nothing.

Take a single aid whose side is some third value. Under the present lines neither case of the switch matches, so HearingAids stays null. Master calls First() on that null sequence, and IsMonaural and IsBinaural call Count() on it, so each throws an argument exception from LINQ. HasLeft and HasRight both answer false. Only ToString copes, by testing for the null list and printing Unknown. The aid passed in cannot be reached through Left, Right or HearingAids.

The pair case is quieter and, I think, worse. Suppose first is a right aid and second has the third value. The sides differ, so the same-side check passes. Right becomes first, no condition matches second, and HearingAids becomes a list holding null and the right aid. IsBinaural says true because the list has two entries, HasLeft says false, and Master returns null. Any manager that walks the list probably meets that null much later, when the side that caused it is no longer in view.

Both failures have one cause: placement is a series of conditions with no answer for an aid that matches none of them. So the repair belongs in construction. Teaching Master, IsMonaural and the rest to tolerate a missing list would make the broken object more comfortable to hold, but the aid would still be gone and the pair would still misreport itself.

I considered keeping an unplaceable aid in HearingAids while leaving Left and Right null. That would rescue Master for a single aid, but it creates a kind of system that nothing else describes: monaural, with neither side present. Everything that works by side would need a rule for it. Refusing the aid is simpler and leaves the two layouts the class already documents.

For the exception I use InvalidSideException. GetHearingAid is already documented to throw it, so it is an established signal for a side this system cannot serve, and its constructor takes the side and the system. The offending value therefore travels with the error. A new exception type would add a concept without telling the caller anything more.

The order of the checks matters. Two nulls still give HearingSystemEmptyException first. Next comes the comparison of the two sides, so a pair with equal sides still gives BothHearingAidsHaveSameSideException, even when the shared side is the third value. That is today's outcome for such a pair and there is no reason to alter it. Only after that is each aid's side tested. The new exception thus appears only where construction used to succeed with a damaged result.

With validation in front, the separate monaural and binaural setters stop earning their keep. Both do the same work, putting an aid on its own side and recording the list, and the difference is only how many aids there are. I gather the non-null arguments, check every side, place each aid, and build HearingAids from whichever of Left and Right are filled. Since the list comes from the placed aids, it cannot contain null, and a layout cannot be claimed that the sides do not support.

All sides are checked before any aid is placed. If checking and placing were one loop, a left aid followed by an unsupported one would leave Left set when the exception is thrown, and the exception carries the system. The present pair code takes the same care by comparing sides before it assigns anything, and I keep that property for the new refusal too.

Because the exception receives a system that is still under construction, that system has to be safe to inspect. I have not confirmed what InvalidSideException does with its argument, but it may well format it into a message. So HearingAids starts as an empty list instead of null, and IsMonaural and IsBinaural are answered from HasLeft and HasRight. ToString then yields Binaural, Monaural or, with neither side filled, Unknown. Master would still throw on the empty list, so it is worth checking that the exception does not read it.

Deriving the layout from the sides gives the same answers for every sound system. A left aid alone has one side filled, so IsMonaural is true and IsBinaural false, as counting a one-entry list gives now. A left and right pair has both filled and reverses that. For a right aid passed first and a left aid second, the present lines produce Left as second, Right as first and a list of second then first. The new lines produce exactly that, because the list is always assembled from Left and then Right.

Callers should not need changes. The wrapper that builds these systems passes a left and a right aid together, or a single aid with null as the second argument, and the constructor's signature is untouched. Passing only the second argument also continues to work, since either null is skipped. What remains to be checked is that the aids it wraps always report the side they were taken from; one that does not will now fail at construction, which is the intention.

Several comments have to move with the code. The header describes the constructor's choices and should mention the refusal. The remark on the HearingAids setter names the two setters that disappear, the remark above IsMonaural says the list is counted, and the one in ToString explains Unknown by a null list. Each would be false afterwards. The constructor also gains documentation for the same-side and invalid side exceptions, since both are now thrown directly from it.

Tests should pin the refusals first: a lone aid with an unsupported side, and a pair with one such aid in either position, all throw InvalidSideException. A pair sharing the unsupported side should still throw BothHearingAidsHaveSameSideException, which fixes the order of the checks. For valid input, I would assert Left, Right, Master, the exact order of HearingAids and the ToString text for left only, right only, and a pair in both argument orders. A single aid supplied as the second argument deserves its own case, as that path is easy to lose in a rewrite.

@@ -2,7 +2,8 @@
  * Represents a monaural or binaural ARC hearing system made of one or two hearing aids, and
  * provides feature managers that work on the whole system. The constructor chooses the layout: two
  * nulls throw, two aids become a binaural pair that must have different sides, and a single aid
- * becomes a monaural system placed by its side. Each manager is created on first access with this
+ * becomes a monaural system placed by its side. An aid whose side is neither left nor right is
+ * refused with an exception, alone or in a pair. Each manager is created on first access with this
  * system as its argument and is then cached in a field. Repeated reads therefore return the same
  * instance, built against the Left, Right and HearingAids that were set at construction.
  */
@@ -64,10 +65,11 @@
         public IArcHearingAid Master => HearingAids.First();
 
         /// <summary>
-        /// The setter is private and is assigned only by SetMonaural or SetBinaural during
-        /// construction.
-        /// </summary>
-        public IEnumerable<IArcHearingAid> HearingAids { get; private set; }
+        /// The setter is private and is assigned only by the constructor, once every aid has been
+        /// placed. The list never contains null; it is empty only while the constructor is still
+        /// checking its arguments.
+        /// </summary>
+        public IEnumerable<IArcHearingAid> HearingAids { get; private set; } = new List<IArcHearingAid>();
 
         private ArcFlightModeManager _arcFlightModeManager;
         private ArcTeleAudiologyManager _arcTeleAudiologyManager;
@@ -85,6 +87,8 @@
         private IArcDeviceInformationManager _deviceInformationManager;
 
         /// <exception cref="HearingSystemEmptyException"></exception>
+        /// <exception cref="BothHearingAidsHaveSameSideException"></exception>
+        /// <exception cref="InvalidSideException"></exception>
         public ArcHearingSystem(IArcHearingAid first, IArcHearingAid second = null)
         {
             // A system needs at least one aid; a system given no aids at all throws
@@ -92,65 +96,56 @@
             if (first == null && second == null)
                 throw new HearingSystemEmptyException();
 
-            if (first != null && second != null)
-            {
-                SetBinaural(first, second);
-            }
+            // The pair check comes before the side check, so two aids with equal sides are always
+            // reported as such, even when the side they share could not be placed.
+            if (first != null && second != null && first.Side == second.Side)
+                throw new BothHearingAidsHaveSameSideException();
+
+            // Whichever arguments are non-null are used, so passing only the second argument is
+            // also accepted.
+            var givenAids = new[] { first, second }.Where(aid => aid != null).ToList();
+
+            // Every side is checked before any assignment, so a refused aid leaves the system
+            // untouched.
+            foreach (var hearingAid in givenAids)
+                EnsureSideCanBePlaced(hearingAid.Side);
+
+            foreach (var hearingAid in givenAids)
+                PlaceHearingAid(hearingAid);
+
+            // The list is built from the placed aids, so its order is always Left, Right.
+            HearingAids = new[] { Left, Right }.Where(aid => aid != null).ToList();
+        }
+
+        /// <exception cref="InvalidSideException"></exception>
+        private void EnsureSideCanBePlaced(Side side)
+        {
+            if (side != Side.Left && side != Side.Right)
+                throw new InvalidSideException(side, this);
+        }
+
+        /// <summary>
+        /// Each aid is placed by its own side, regardless of argument order. For example, if first
+        /// is the right aid and second is the left aid, Left = second, Right = first, and the list
+        /// is [second, first]. The side must have passed EnsureSideCanBePlaced.
+        /// </summary>
+        private void PlaceHearingAid(IArcHearingAid hearingAid)
+        {
+            if (hearingAid.Side == Side.Left)
+                Left = hearingAid;
             else
-            {
-                // Whichever argument is non-null is used, so passing only the second argument is
-                // also accepted.
-                SetMonaural(first ?? second);
-            }
-        }
-
-        private void SetMonaural(IArcHearingAid hearingAid)
-        {
-            // Only Left and Right are handled; any other Side value leaves Left, Right and
-            // HearingAids all null.
-            switch (hearingAid.Side)
-            {
-                case Side.Left:
-                    Left = hearingAid;
-                    HearingAids = new List<IArcHearingAid> { Left };
-                    break;
-
-                case Side.Right:
-                    Right = hearingAid;
-                    HearingAids = new List<IArcHearingAid> { Right };
-                    break;
-            }
-        }
-
-        /// <exception cref="BothHearingAidsHaveSameSideException"></exception>
-        private void SetBinaural(IArcHearingAid first, IArcHearingAid second)
-        {
-            // This check runs before any assignment, so a failed pair leaves the system untouched.
-            if (first.Side == second.Side)
-                throw new BothHearingAidsHaveSameSideException();
-
-            // Each aid is placed by its own side, regardless of argument order. For example, if
-            // first is the right aid and second is the left aid, Left = second, Right = first, and
-            // the list is [second, first].
-            if (first.Side == Side.Left)
-                Left = first;
-            if (second.Side == Side.Left)
-                Left = second;
-            if (first.Side == Side.Right)
-                Right = first;
-            if (second.Side == Side.Right)
-                Right = second;
-            HearingAids = new List<IArcHearingAid> { Left, Right };
+                Right = hearingAid;
         }
 
         public bool HasRight() => Right != null;
         public bool HasLeft() => Left != null;
         /// <summary>
-        /// Both checks count the list built at construction; they do not look at whether Left or
-        /// Right is null.
-        /// </summary>
-        public bool IsMonaural() => HearingAids.Count() == 1;
-        public bool IsBinaural() => HearingAids.Count() == 2;
+        /// Both checks follow from which sides are filled: exactly one side is monaural, both
+        /// sides are binaural. Neither holds while the constructor is still checking its
+        /// arguments.
+        /// </summary>
+        public bool IsMonaural() => HasLeft() != HasRight();
+        public bool IsBinaural() => HasLeft() && HasRight();
 
         /// <exception cref="InvalidSideException"></exception>
         public IArcHearingAid GetHearingAid(Side side)
@@ -178,9 +173,9 @@
 
         public override string ToString()
         {
-            // A null list, which only occurs when a single aid has an unhandled side, prints as
-            // Unknown.
-            var system = HearingAids == null ? "Unknown" : IsBinaural() ? "Binaural" : "Monaural";
+            // A system with neither side filled prints as Unknown. This only occurs when the
+            // constructor refuses an aid, because the exception it throws carries this system.
+            var system = IsBinaural() ? "Binaural" : IsMonaural() ? "Monaural" : "Unknown";
             return $"[ARC|HS|{system}]";
         }
 
